A report section is lost entirely when one of its columns asks for a WMI property that the class does not have on the running Windows version. WMI refuses the whole query, so the section ends with a failure note and no data, although every other property could be read. Table and grouped sections should both still show what the system does provide: the unavailable column keeps its header or label with an empty value, and no failure note appears. Sections that fail for any other reason should end as they do now, and rows must never appear twice.

Both readers turn their columns into a SELECT list that names each property, and hand that one query to ForEach. The narrow list is sensible, because WMI then only has to produce what the report prints. The price is that the query is only as good as its weakest name. WMI checks the list against the class definition, and a single property the class does not define makes the whole query invalid.

The code already means to be tolerant here. Get catches ManagementException and returns null, and its comment promises an empty cell instead of an aborted query. That protection works per instance, though, and with an invalid SELECT list no instance ever arrives. The tolerance sits one step too late, so a property that only newer Windows versions have costs an older system the complete section.

Take a table over Win32_PhysicalMemory with the columns Capacity and ConfiguredVoltage, on a system whose class lacks the second one. Today the query is SELECT Capacity,ConfiguredVoltage FROM Win32_PhysicalMemory, perhaps with the names swapped because the set has no fixed order. It is rejected, no row is added, and the result goes to Apply. I expect ForEach to report that rejection as Failed, which still has to be checked, since the retry depends on it.

With the new behaviour the same call runs that query first, gets Failed without a single instance, and looks up the class definition. Capacity is defined and ConfiguredVoltage is not, so the second query is SELECT Capacity FROM Win32_PhysicalMemory. Each row then carries a real capacity and an empty second value, because Get turns the unreadable property into null. The headers are set before any query runs, so both columns stay in place.

The simplest alternative is to retry with SELECT *. I decide against it for two reasons. It asks WMI for every property of the class, which the selection exists to avoid and which can be slow for classes with computed values. It would also repeat the full data query after any failure at all, including one that comes from a time limit, with nothing to suggest that the second attempt fares better.

Checking the definition before every query is the other option, and it would avoid the failed attempt. But it charges an extra round trip to every section on every system, while the usual case is that all properties exist. Doing the lookup only after a failure leaves the successful path at exactly one query with the same text as before. An affected section pays for three queries instead of one, which is a fair price for getting its data.

For the lookup itself I use a schema query on meta_class, filtered by __CLASS, and run it through ForEach. A ManagementClass object would give the same property list, but it would need its own connection, error handling and cancellation. Going through ForEach gives the lookup the same log and token as the data queries. The object that comes back describes the class, and its Properties collection also includes inherited ones, which matters because many Win32 classes take Caption or Name from a base class.

The risk I care most about is duplication. ReadTable writes rows straight into the builder as they arrive, so a second run after a partial first one would add the same rows again. The retry is therefore allowed only if no instance has been handed out. ReadTable tracks that with a flag set at the top of the callback, before the check on more, so an instance that is skipped counts too. ReadGroups can simply ask whether its instance list is still empty.

Several situations must leave the failure alone. If the selection is empty the query was SELECT *, which names no property, so a missing one cannot be the cause. If the lookup yields nothing, I know nothing about the class and should not guess. If every selected property is defined, the failure has another origin. If none would remain, an empty name list would turn into SELECT * and produce rows of blanks, which is worse than an honest note.

System properties need separate care. Names such as __PATH can be selected, yet they are not in the Properties collection of a class definition. Comparing against that collection alone would drop them from the second query and blank a column that works perfectly well. I keep every name that starts with two underscores. The comparison ignores case, as the selection set already does, so a column that spells a property differently from the class is not mistaken for a missing one.

In grouped sections the title goes through the same selection, because it is added to the copied column list. If the title property itself is undefined, GetString returns null for every instance and the groups come out without headings. That is the treatment a blank title gets today, and the values underneath are still worth showing. A where clause that mentions an undefined property is different: it is passed on unchanged, so the second query fails too and the failure stands.

Structurally, the decision to retry belongs in one place, since both readers need it in the same form. Each reader wraps its ForEach call in a local function that takes the query text, and a shared helper decides whether to call it once or twice. To build the second query I need the property names separately from the query text, so collecting the names and assembling the WQL become two steps. The BuildQuery form that takes columns stays, and simply joins the two.

Reporting follows without further work. Apply runs on the final result after the helper returns, so a successful second run adds no note, and a second run that breaks off midway keeps its rows and gets the failure note. The first rejection is probably still written to the log by ForEach, which I consider useful. Callers in the report catalog use ReadTable and ReadGroups with their present arguments, and neither signature changes.

A test should pin down the query texts where ForEach can be stood in for: one query when the first succeeds, three when a property is undefined, and only the failed query plus the lookup when all are defined. It should also assert that no second data run happens after an instance has been delivered, that __PATH survives the narrowing, and that an undefined column keeps its header with empty cells. On a real machine, a table over a common class with one made-up property name is enough to exercise the whole path.

@@ -49,6 +49,8 @@
     /// <summary>
     /// Runs one query per row, the columns being the entries in
     /// <paramref name="columns"/>, and copies the results into the section.
+    /// A column whose property the class doesn't define on this system keeps
+    /// its header and gets empty cells.
     /// </summary>
     public static WmiQueryResult ReadTable(
         SystemReportContext context, SystemReportSectionBuilder builder,
@@ -69,7 +71,13 @@
         // Once builder.Row returns false the remaining instances are still enumerated but ignored.
         // The flag stops rows being added, not the query.
         var more = true;
-        var result = ForEach(scope, BuildQuery(className, columns, where), obj => {
+        // Rows go straight into the section, so QueryColumns has to know whether any instance has
+        // arrived before it may run a second query.
+        var started = false;
+
+        WmiQueryResult Run(string query) => ForEach(scope, query, obj => {
+
+            started = true;
 
             if (!more) {
                 return;
@@ -84,6 +92,10 @@
             more = builder.Row(values);
 
         }, context.Log, cancellationToken);
+
+        var result = QueryColumns(
+            context, scope, className, columns, where,
+            Run, () => started, cancellationToken);
 
         // A negative sortColumn keeps the order WMI returned; the default 0 sorts by the first
         // column.
@@ -92,13 +104,16 @@
         }
 
         // Runs after sorting, so rows read before a failure are kept and the failure note is added
-        // after them.
+        // after them. The result is that of the last run, so a second query that worked leaves no
+        // note about the first.
         Apply(builder, result);
         return result;
     }
 
     /// <summary>
     /// Runs one query per instance, grouping by <paramref name="titleProperty"/>.
+    /// A property the class doesn't define on this system is listed with an
+    /// empty value; if that is the title property, the groups have no headings.
     /// </summary>
     public static WmiQueryResult ReadGroups(
         SystemReportContext context, SystemReportSectionBuilder builder,
@@ -117,7 +132,7 @@
 
         };
 
-        var result = ForEach(scope, BuildQuery(className, queryColumns, where), obj => {
+        WmiQueryResult Run(string query) => ForEach(scope, query, obj => {
 
             var values = new SystemReportValue[properties.Count];
 
@@ -129,6 +144,10 @@
             instances.Add((GetString(obj, titleProperty), values));
 
         }, context.Log, cancellationToken);
+
+        var result = QueryColumns(
+            context, scope, className, queryColumns, where,
+            Run, () => instances.Count > 0, cancellationToken);
 
         /* WMI takes no ORDER BY, so sort before writing the rows. */
         instances.Sort((a, b) => string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase));
@@ -148,9 +167,80 @@
         return result;
     }
 
-    /* Selects only the properties the columns read, falling back to * when
-     * some column reads through a callback without naming its properties. */
+    /* Runs the query for the columns through the run callback. WMI refuses a
+     * whole query when its SELECT list names a property the class doesn't
+     * define, which is what a newer property looks like on an older system.
+     * So a query that failed before its first instance is run once more
+     * without the undefined properties, if there are any. */
+    private static WmiQueryResult QueryColumns(
+        SystemReportContext context, string scope, string className,
+        IReadOnlyList<WmiColumn> columns, string where,
+        Func<string, WmiQueryResult> run, Func<bool> started,
+        CancellationToken cancellationToken) {
+
+        var result = run(BuildQuery(className, columns, where));
+
+        // An instance that was already handed out would be handed out again by a second run, and
+        // its arrival shows that WMI accepted the SELECT list anyway.
+        if (result != WmiQueryResult.Failed || started()) {
+            return result;
+        }
+
+        var selected = SelectProperties(columns);
+
+        // SELECT * names no property, so an undefined one can't be the cause.
+        if (selected.Count == 0) {
+            return result;
+        }
+
+        var defined = ReadClassProperties(context, scope, className, cancellationToken);
+
+        // Without the class definition there is no telling which property is at fault.
+        if (defined.Count == 0) {
+            return result;
+        }
+
+        var remaining = KeepDefined(selected, defined);
+
+        // With nothing left out, the failure has another cause. With nothing left over, the
+        // section could only show empty values, so the failure is the better answer.
+        if (remaining.Count == selected.Count || remaining.Count == 0) {
+            return result;
+        }
+
+        return run(BuildQuery(className, remaining, where));
+    }
+
+    /* Reads the names of the properties the class defines on this system,
+     * inherited ones included. The set is empty when the definition can't be
+     * read; the caller then keeps the failure it already has, so the result
+     * of this lookup is not passed on. */
+    private static HashSet<string> ReadClassProperties(
+        SystemReportContext context, string scope, string className,
+        CancellationToken cancellationToken) {
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // A query on meta_class returns the class definition itself instead of its instances.
+        ForEach(scope, "SELECT * FROM meta_class WHERE __CLASS = '" + className + "'", obj => {
+
+            foreach (var property in obj.Properties) {
+                names.Add(property.Name);
+            }
+
+        }, context.Log, cancellationToken);
+
+        return names;
+    }
+
     private static string BuildQuery(string className, IReadOnlyList<WmiColumn> columns, string where) {
+        return BuildQuery(className, SelectProperties(columns), where);
+    }
+
+    /* Selects only the properties the columns read. The set is empty, which
+     * stands for *, when some column reads through a callback without naming
+     * its properties. */
+    private static HashSet<string> SelectProperties(IReadOnlyList<WmiColumn> columns) {
         // Case-insensitive, so a property read by several columns is selected once. The set's
         // order is not fixed, so the SELECT list order can vary.
         var properties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -170,6 +260,28 @@
             }
         }
 
+        return properties;
+    }
+
+    /* Leaves out the properties the class doesn't define. System properties
+     * such as __PATH can always be selected but are not listed in a class
+     * definition, so they are recognized by their prefix and kept. */
+    private static HashSet<string> KeepDefined(HashSet<string> selected, HashSet<string> defined) {
+
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var property in selected) {
+            if (defined.Contains(property) || property.StartsWith("__", StringComparison.Ordinal)) {
+                kept.Add(property);
+            }
+        }
+
+        return kept;
+    }
+
+    /* Puts the query text together; an empty set selects every property. */
+    private static string BuildQuery(string className, HashSet<string> properties, string where) {
+
         var sb = new StringBuilder("SELECT ");
         sb.Append(properties.Count == 0 ? "*" : string.Join(",", properties));
         sb.Append(" FROM ").Append(className);
@@ -184,8 +296,9 @@
 
     /* Reads through the indexer; a property WMI can't resolve yields null. */
     public static object Get(ManagementBaseObject obj, string property) {
-        // Reading a property that is not in the SELECT list throws here. Catching it gives an
-        // empty cell instead of aborting the whole query.
+        // Reading a property that is not in the SELECT list throws here. That includes a property
+        // QueryColumns left out because the class doesn't define it. Catching it gives an empty
+        // cell instead of aborting the whole query.
         try {
             return obj[property];
         }
